The image process editor can only be operated with the mouse, which makes the repeated cycle of adjusting a command, running it and reordering the list slow. Please add keyboard shortcuts: F5 executes, Ctrl+S saves, Ctrl+O opens a process file, and Alt+Up and Alt+Down move the command up or down. A value still being typed in a text box must be included, and the buttons must keep working as they do.

The control takes its view model in the constructor and otherwise reacts only to click handlers such as buttonMenuItemClick_Click. Nothing in the class listens to the keyboard, so F5 or Ctrl+S pressed inside the editor reaches no command of its own. The header comment describes a useful convention: each handler logs its button name, then calls the view model inside a try/catch that ends in Utils.HandleException. The shortcuts should inherit all of that.

I override OnKeyDown and let it pick one of the existing click handlers, which fits because KeyEventArgs is a RoutedEventArgs. Calling _viewmodel directly would mean repeating the logging and the exception handling, and the operator log would miss keyboard actions. I prefer the bubbling OnKeyDown to the preview event, so that an inner control which consumes a key keeps it; an open-on-Alt+Down combo box, for instance, is served first. Delete gets no shortcut, because that key already means something in a text box and removing a command by accident is costly.

Two WPF details matter. With Alt held, e.Key is Key.System and the real key sits in e.SystemKey, so Alt+Up has to be read from there. Also, a text box binding normally writes its value on losing focus. A button click usually moves focus away first, but a shortcut does not, so Ctrl+S could save the old value. I therefore push the focused text box's binding to its source before invoking the handler. Other in-place editors, such as a grid cell with its own commit step, would still need checking if the view has any.

As examples, F5 without modifiers does nothing in this class today; afterwards it resolves to buttonExecute_Click and is marked handled. Alt+Up arrives as Key.System with SystemKey Up and resolves to buttonLineUp_Click. Ctrl+F5 matches no pair, so the handler stays null and the key travels on unhandled, as it does now. Holding F5 sends repeats; those are swallowed, so one press gives one run. The same rule means one move per press of Alt+Up, which I accept for the sake of predictability. An instance made without a view model ignores the shortcuts and leaves the keys to its parents.

The program builds this control with a view model, and that constructor call is unaffected. The shortcuts work only while keyboard focus is inside the control. If the view disables some buttons in certain states, the shortcuts would not honour that, which still has to be checked. A test should pin down the five combinations, a non-matching one, a repeated key, and a text box edit followed directly by Ctrl+S. The header comment also needs a sentence on the keyboard route.

@@ -5,10 +5,12 @@
  * than through DataContext. Each handler logs its button name, then calls one view model method
  * inside a try/catch that routes exceptions to Utils.HandleException. Import and open-process-file
  * both call ProcessFileBrowser, and export and save both call SaveImageProcessingToFile.
+ * OnKeyDown maps the keyboard shortcuts to the same button handlers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Media;
 
 using WELRORA.UtilsManaged;
@@ -47,6 +49,39 @@
             // after the XAML is loaded.
             _viewmodel = viewModel;
             this.DataContext = _viewmodel;
+        }
+
+        /// <summary>
+        /// Shortcuts: F5 executes, Ctrl+S saves, Ctrl+O opens a process file, and Alt+Up and
+        /// Alt+Down move the command. Each one runs the handler of the matching button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _viewmodel == null) return;
+
+            // While Alt is held, WPF reports the pressed key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            RoutedEventHandler handler = null;
+            if (modifiers == ModifierKeys.None && key == Key.F5) handler = buttonExecute_Click;
+            else if (modifiers == ModifierKeys.Control && key == Key.S) handler = buttonSave_Click;
+            else if (modifiers == ModifierKeys.Control && key == Key.O) handler = buttonOpenProcessFile_Click;
+            else if (modifiers == ModifierKeys.Alt && key == Key.Up) handler = buttonLineUp_Click;
+            else if (modifiers == ModifierKeys.Alt && key == Key.Down) handler = buttonLineDn_Click;
+            if (handler == null) return;
+
+            // A held key counts as one press.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            // A shortcut does not move the focus, so a value still being typed is written first.
+            TextBox textBox = e.KeyboardDevice.FocusedElement as TextBox;
+            var binding = textBox != null ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+            if (binding != null) binding.UpdateSource();
+
+            handler(this, e);
         }
 
         private void buttonMenuItemClick_Click(object sender, RoutedEventArgs e)
